Selecting a range of sections goes wrong when a row holds more than one carriage. A range picked inside one carriage also selects the sections with the same numbers in the other carriages of that row. A range running from one carriage into the next misses sections between the two picked ones and takes in others outside them. A range should cover exactly the sections between the two picked ones along the row, across carriage boundaries, so later actions reach only what the user chose. Rows with a single carriage should select as they do today.

SelectRangeSections treats the layout as a grid. The row index is X, and Y is the value carriage.Sections.IndexOf(section) gives, which is the position of a section inside its own carriage. GetRangeRectangle builds a rectangle from the two picked sections using the same pair of numbers, and every section whose pair falls inside that rectangle is selected. Everything else is deselected.

The trouble is that Y starts again at 0 for every carriage. The loop walks row.Carriages, so a row may hold several, and BaseSystem likewise loops over the Carriages of a single row, so this is a shape the program expects. With two carriages in a row, two different sections share the same grid cell, and the rectangle has no way to tell them apart.

Take row 0 with two carriages of 4 sections each, and pick sections 1 and 2 of the first carriage. GetRangeRectangle gives (0, 1, 1, 2). Under the present test, sections 1 and 2 of the first carriage are inside, but so are sections 1 and 2 of the second one. Four sections end up selected where two were meant, and the second carriage is flagged as selected as well.

A range that crosses the boundary is worse. Pick section 2 of the first carriage and section 1 of the second. The minimum Y is 1 and the maximum is 2, so the rectangle is again (0, 1, 1, 2), the very same one. Section 3 of the first carriage and section 0 of the second lie between the picks and are left out, while section 1 of the first and section 2 of the second lie outside the picks and are taken in.

The cause is the coordinate, not the rectangle. A rectangle over rows and positions is a sensible model of a range, and the inclusive size is right. What is missing is a Y value that is unique within a row. If sections are numbered through the whole row without restarting, the first carriage in my example owns positions 0 to 3 and the second owns 4 to 7, and the collisions go away.

With that numbering the first example keeps the rectangle (0, 1, 1, 2), but now only the first carriage has sections at positions 1 and 2, so exactly two sections are selected and the second carriage stays deselected. In the second example the picks sit at positions 2 and 5, the rectangle becomes (0, 2, 1, 4), and the selection is sections 2 and 3 of the first carriage plus sections 0 and 1 of the second. That is the run between the two picks.

This assumes that the carriages of a row lie end to end, in collection order. Rows are the left-to-right axis of the grid, so carriages inside one row probably follow each other along the other axis, but that is an inference about the layout code and deserves a check on a drawing with a two-carriage row. If the order in the collection matches the order on screen, the numbering is what a user sees.

I consider adding the carriage index as a third coordinate and requiring it to lie between the carriages of the two picks. That cures the first example but not the second: the Y interval would still be 1 to 2 for both carriages, with the same missing and surplus sections. Special handling for the first, middle and last carriage would fix it within a row, but it gets awkward once the range also spans several rows. One continuous position needs no special cases.

A running counter inside the loops would work too, but the numbering has to be identical where the rectangle is built and where it is tested. Two counters kept in step by hand are easy to break later. I prefer one small private method, GetRowSections, that flattens a row into a GenericCollection of sections, so both sides ask the same list for a position through IndexOf. The lookups stay linear as they are now, on a list that is only as long as one row.

For rows with one carriage the flattened list holds that carriage's sections in the same order, so each position equals the old section index. The rectangle and the selection come out the same. An aisle has no sections to offer if its carriage collection is empty, which is already what the loop relies on, so its row index still counts in X and nothing in it gets selected.

Ranges over several rows change wherever one of those rows has more than one carriage. Suppose row 1 has two carriages of 4 sections and row 2 has one carriage of 8. Picking the last section of the second carriage in row 1 and the last section of row 2 gives Y values 3 and 7 today, so (1, 3, 2, 5): section 3 of both carriages in row 1 and sections 3 to 7 of row 2. With positions along the row both picks are at 7, the rectangle is (1, 7, 2, 1), and one section per row is selected.

Positions are still counts, not measured lengths. If two rows divide their length differently, a range across them lines up by number and not by physical place. That is already so between single-carriage rows of unequal sections, and I leave it, because moving to coordinates would alter selections that have nothing to do with this fault. The order in which the two sections are passed keeps having no effect, since minimum and maximum are taken over both. A null pick still changes nothing.

The summaries have to move with the behaviour. The one on SelectRangeSections describes the section index within its carriage and says every carriage in the rows is affected, which stops being true, so it should explain the row-wide position and show a range that crosses a boundary. The one on GetRangeRectangle should speak of the position along the row. No signature changes, so callers compile as before and only see a different selection where a row has several carriages.

A test should use one row with two carriages of 4 sections and pin both examples: the inner range selects two sections and leaves the second carriage deselected, and the crossing range selects exactly the four sections between the picks, with both carriages and the row flagged. Repeating the crossing range with the picks swapped guards the symmetry. A case with single-carriage rows at row 1, section 3 and row 3, section 0 should still give sections 0 to 3 of rows 1 to 3.

@@ -606,11 +606,14 @@
 			}
 		}
 		/// <summary>
-		/// Selection is a grid with the row index (aisles included) as X and the section index
-		/// within its carriage as Y. Every row and carriage is deselected first, then reselected if
-		/// any of its sections falls inside. Example: first at row 1, section 3 and last at row 3,
-		/// section 0 give the rectangle (1, 0, 3, 4), which selects sections 0 to 3 of every
-		/// carriage in rows 1 to 3. When either section is null, nothing changes.
+		/// Selection is a grid with the row index (aisles included) as X and the position of the
+		/// section along its whole row as Y, numbered by GetRowSections. Every row and carriage is
+		/// deselected first, then reselected if any of its sections falls inside. Example: first at
+		/// row 1, position 3 and last at row 3, position 0 give the rectangle (1, 0, 3, 4), which
+		/// selects positions 0 to 3 of rows 1 to 3. Example across carriages: in row 0 with two
+		/// carriages of 4 sections, section 2 of the first and section 1 of the second are at
+		/// positions 2 and 5, so the two sections between them are selected as well. When either
+		/// section is null, nothing changes.
 		/// </summary>
 		public void SelectRangeSections(Section first, Section last)
 		{
@@ -620,12 +623,14 @@
 				foreach (var row in Rows)
 				{
 					row.IsSelected = false;
+					var rowIndex = Rows.IndexOf(row);
+					var rowSections = GetRowSections(row);
 					foreach (var carriage in row.Carriages)
 					{
 						carriage.IsSelected = false;
 						foreach (var section in carriage.Sections)
 						{
-							if (r.Contains(Rows.IndexOf(row), carriage.Sections.IndexOf(section)))
+							if (r.Contains(rowIndex, rowSections.IndexOf(section)))
 							{
 								row.IsSelected = true;
 								carriage.IsSelected = true;
@@ -704,6 +709,25 @@
 			}
 		}
 		/// <summary>
+		/// Flattens the sections of every carriage of the row into one list, in carriage order then
+		/// section order. The index in this list is the position of a section along the row. It
+		/// does not restart at each carriage, so no two sections of a row share a position.
+		/// Example: two carriages of 4 sections take positions 0 to 3 and 4 to 7.
+		/// </summary>
+		private GenericCollection<Section> GetRowSections(Row row)
+		{
+			var sections = new GenericCollection<Section>();
+			foreach (var carriage in row.Carriages)
+			{
+				foreach (var section in carriage.Sections)
+				{
+					sections.Add(section);
+				}
+			}
+
+			return sections;
+		}
+		/// <summary>
 		/// Removing the popped row from this list makes the next call return the next match.
 		/// </summary>
 		private Row PopFirst(RowFilterEnum filter)
@@ -731,7 +755,9 @@
 			return appendRows;
 		}
 		/// <summary>
-		/// Takes the minimum and maximum (row index, section index) over the two given sections.
+		/// Takes the minimum and maximum (row index, position along the row) over the two given
+		/// sections. Positions come from GetRowSections, the same numbering SelectRangeSections
+		/// tests against.
 		/// The +1 makes the size inclusive, so the same row and section give a 1×1 rectangle.
 		/// </summary>
 		private Rectangle GetRangeRectangle(Section first, Section last)
@@ -740,17 +766,17 @@
 			var bottomRight = new Point(int.MinValue, int.MinValue);
 			foreach (var row in Rows)
 			{
-				foreach (var carriage in row.Carriages)
-				{
-					foreach (var section in carriage.Sections)
+				var rowIndex = Rows.IndexOf(row);
+				var rowSections = GetRowSections(row);
+				foreach (var section in rowSections)
+				{
+					if (section == first || section == last)
 					{
-						if (section == first || section == last)
-						{
-							topLeft.X = Math.Min(topLeft.X, Rows.IndexOf(row));
-							topLeft.Y = Math.Min(topLeft.Y, carriage.Sections.IndexOf(section));
-							bottomRight.X = Math.Max(bottomRight.X, Rows.IndexOf(row));
-							bottomRight.Y = Math.Max(bottomRight.Y, carriage.Sections.IndexOf(section));
-						}
+						var position = rowSections.IndexOf(section);
+						topLeft.X = Math.Min(topLeft.X, rowIndex);
+						topLeft.Y = Math.Min(topLeft.Y, position);
+						bottomRight.X = Math.Max(bottomRight.X, rowIndex);
+						bottomRight.Y = Math.Max(bottomRight.Y, position);
 					}
 				}
 			}
